GetSecurityDetails insists on every column of the request, even those that only narrow the result. A caller who wants a workflow's settings without picking a stage, or a group's object settings without naming an object, gets an exception if that value is missing or empty. Let USER_GROUP_ID, OBJECT_TYPE, OBJECT_ID, GENO_KEY and STAGE_ID be left out or left empty, and fall back to "not specified": -1, NOT_AVAILABLE for the object type, and 0 for the object ID of a user-wise request. MODULE_ID, MASTER_ITEM_ID, WF_ID and TEAM_TEMPLATE stay required, and fully filled requests must behave as they do now.

GetSecurityDetails takes its arguments from row 0 of INPUT_MAIN and hands them to the user-wise or group-wise reader for the security level, or to the single workflow reader. Every integer it needs is fetched by indexing the row by column name and casting the result with (int). That treats all columns alike: the module ID that identifies what is being asked about, and the stage ID that only narrows the answer, are equally compulsory. There is no way to say "no particular stage" except by knowing which number stands for that and writing it into the row.

The failure takes two forms. If the column is absent, the DataRow indexer throws ArgumentException. If the column is there but was never filled, the row holds DBNull, and unboxing DBNull to int throws InvalidCastException. Neither tells the caller that the value was merely a filter. The existing comment in the object branch describes both outcomes, so that comment has to change together with the behaviour.

Take a workflow request with WF_ID 12, a TEAM_TEMPLATE equal to the User template and STAGE_ID left as DBNull. Today the third cast throws InvalidCastException before GetWorkFlowSecurityDetails is entered. With the new reading, the call becomes GetWorkFlowSecurityDetails with 12, the template and -1. The same request with STAGE_ID 3 passes 12, the template and 3 both before and after.

Take also a group-wise object request whose table has only USER_GROUP_ID, holding 7. Today the lookup of OBJECT_TYPE throws ArgumentException. Afterwards GetGroupWiseObjectSecurityDetails receives 7, NOT_AVAILABLE and -1. The readers probably declare these same values as their parameter defaults, and I have to check that each fallback agrees with its reader, since the point is that leaving a filter out of the table should mean what leaving out the argument means.

One fallback is deliberately uneven. The object ID falls back to 0 in the user-wise branch and to -1 in the group-wise one. It would look tidier to use -1 in both, but then a user-wise request without an object ID would probably differ from a direct call to the reader without that argument. I keep the two numbers apart and say so in the comment above the call, because otherwise somebody will sooner or later "correct" one of them.

Not everything becomes optional. MODULE_ID, MASTER_ITEM_ID, WF_ID and TEAM_TEMPLATE keep their direct casts. The first three name the thing whose settings are wanted, and TEAM_TEMPLATE picks the query, so guessing a value for any of them would answer a question nobody asked. A request without them fails exactly as it does now. GENO_KEY is different: the comment in that branch already says that a key of 0 or less goes to the unfiltered path and is not rejected, so -1 is an accepted input there. A request that omits the key therefore gets the unfiltered query, which the new comment states.

For the mechanism I want a single small private function, GetOptionalSecurityInput, that takes the request, a column name and a fallback. It returns the fallback when the column is absent or the value in row 0 is null, and otherwise does the same (int) unboxing as before. The alternative that the dispatcher itself suggests is to branch on Columns.Contains, as it does for LOGIN_NAME, and call each reader with fewer arguments. With three optional values in the group object branch that multiplies quickly, and it still would not cover a column that exists but is empty. One function handles both cases in one place.

I do not want to loosen the type rule at the same time. Using Convert.ToInt32 would let a long or a numeric string through, which is a separate decision from letting a filter be absent. With the cast kept, a boxed long in STAGE_ID still throws InvalidCastException. The comment in the schema builder says that stored values must be boxed int; that remains right for values that are present, but it now needs to mention that the two object columns may be empty.

The schema columns themselves stay as they are. Callers who build their request from GetSchemaGetSecurityDetails get the same table with the same names. What I still have to check is whether the flags passed to AddInputDataColumn make a column refuse nulls; if they do, an empty value would be stopped when the row goes into the table, and such a caller would need to drop the column instead. Both routes end in the same fallback, which is another reason to support absence as well as DBNull.

One consequence deserves attention. LOGIN_NAME still decides by its presence whether a request is user-wise, so a table with neither LOGIN_NAME nor USER_GROUP_ID now goes to the group reader with -1 where it used to throw. That follows from making the group a filter, but it also means that a misspelled USER_GROUP_ID is no longer caught by the indexer. I accept this, because rejecting it would leave no way to ask for a module or master item without naming a group. How the group queries treat -1 is probably "any group", and that needs checking against the queries.

Existing callers should see no difference. The genealogy copy code asks for the user-wise schema and passes that same DataSet back to GetSecurityDetails, and any request with its integers filled in reaches the reader with identical arguments. The public signatures do not move. The new function does no diagnosis calls, because it only picks a value out of a row inside a method that is already bracketed, so the header's claim that every method has them must be narrowed to public methods.

Tests should cover, for each of the five levels, a fully filled request, one with the optional column missing and one with it set to DBNull, and compare the last two with a direct reader call that uses the fallback values. The 0 against -1 object ID needs its own pair of cases. Further cases should confirm that a missing MODULE_ID, MASTER_ITEM_ID, WF_ID or TEAM_TEMPLATE still throws ArgumentException, and that a long in an optional column still throws InvalidCastException.

@@ -5,7 +5,9 @@
  * row 0 of a filled copy of that table and dispatches to the matching user-wise or group-wise
  * reader, picking user-wise whenever a LOGIN_NAME column exists. Each reader puts its arguments,
  * in a fixed order, into a string list, has CSQLManager.GetSQL build the query for a numbered SQL
- * entry from it, and runs that query through a CDBManager built on the shared moBaton. Every
+ * entry from it, and runs that query through a CDBManager built on the shared moBaton. A request
+ * may leave out the columns that only narrow the result (USER_GROUP_ID, OBJECT_TYPE, OBJECT_ID,
+ * GENO_KEY and STAGE_ID), in which case the reader gets its "not specified" value. Every public
  * method brackets its work with entry and exit diagnosis calls, the exit call placed in finally so
  * it runs on return and on exception.
  */
@@ -306,8 +308,9 @@
                         {
                             oTools.AddInputDataColumn(ref oDtInput, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.ENT_VARCHAR, true, false);
                             // These columns are declared as ENT_INT, and GetSecurityDetails reads
-                            // them with a direct (int) unboxing cast, so the values stored in them
-                            // must be boxed int.
+                            // them with a direct (int) unboxing cast, so a value stored in them
+                            // must be a boxed int. Both are optional for GetSecurityDetails, which
+                            // replaces a missing or null value with a default.
                             oTools.AddInputDataColumn(ref oDtInput, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.ENT_INT, true, false);
                             oTools.AddInputDataColumn(ref oDtInput, "OBJECT_ID", CEnumerator.DBManager.DataTypes.ENT_INT, true, false);
                         }
@@ -682,15 +685,20 @@
                         // so an empty login name still goes the user-wise way.
                         if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("LOGIN_NAME"))
                         {
-                            // Each (int) cast unboxes the stored value, so DBNull or a non-int
-                            // value such as a long throws InvalidCastException. OBJECT_TYPE is
-                            // unboxed to int before the enum conversion. A missing column throws
-                            // ArgumentException from the DataRow indexer.
-                            oDsResult = GetUserWiseObjectSecurityDetails(oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOGIN_NAME"].ToString(), (CEnumerator.Objects)(int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_TYPE"], (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]);
+                            // OBJECT_TYPE and OBJECT_ID are optional. The fallbacks repeat the
+                            // defaults of the reader's own parameters, so the object ID falls back
+                            // to 0 here but to -1 in the group-wise call below.
+                            oDsResult = GetUserWiseObjectSecurityDetails(
+                                oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOGIN_NAME"].ToString(),
+                                (CEnumerator.Objects)GetOptionalSecurityInput(oDsInput, "OBJECT_TYPE", (int)CEnumerator.Objects.NOT_AVAILABLE),
+                                GetOptionalSecurityInput(oDsInput, "OBJECT_ID", 0));
                         }
                         else
                         {
-                            oDsResult = GetGroupWiseObjectSecurityDetails((int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["USER_GROUP_ID"], (CEnumerator.Objects)(int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_TYPE"], (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]);
+                            oDsResult = GetGroupWiseObjectSecurityDetails(
+                                GetOptionalSecurityInput(oDsInput, "USER_GROUP_ID", -1),
+                                (CEnumerator.Objects)GetOptionalSecurityInput(oDsInput, "OBJECT_TYPE", (int)CEnumerator.Objects.NOT_AVAILABLE),
+                                GetOptionalSecurityInput(oDsInput, "OBJECT_ID", -1));
                         }
                         break;
 
@@ -698,12 +706,17 @@
                         if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("LOGIN_NAME"))
                         {
                             // A GENO_KEY of 0 or less reaches the reader's unfiltered branch
-                            // instead of being rejected.
-                            oDsResult = GetUserWiseGenealogySecurityDetails((int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["GENO_KEY"], oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOGIN_NAME"].ToString());
+                            // instead of being rejected. A request without a GENO_KEY sends -1 and
+                            // so takes that branch too.
+                            oDsResult = GetUserWiseGenealogySecurityDetails(
+                                GetOptionalSecurityInput(oDsInput, "GENO_KEY", -1),
+                                oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOGIN_NAME"].ToString());
                         }
                         else
                         {
-                            oDsResult = GetGroupWiseGenealogySecurityDetails((int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["GENO_KEY"], (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["USER_GROUP_ID"]);
+                            oDsResult = GetGroupWiseGenealogySecurityDetails(
+                                GetOptionalSecurityInput(oDsInput, "GENO_KEY", -1),
+                                GetOptionalSecurityInput(oDsInput, "USER_GROUP_ID", -1));
                         }
                         break;
 
@@ -715,7 +728,10 @@
                         }
                         else
                         {
-                            oDsResult = GetGroupWiseModuleSecurityDetails((int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["MODULE_ID"], (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["USER_GROUP_ID"]);
+                            // MODULE_ID is required; only the group may be left out.
+                            oDsResult = GetGroupWiseModuleSecurityDetails(
+                                (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["MODULE_ID"],
+                                GetOptionalSecurityInput(oDsInput, "USER_GROUP_ID", -1));
                         }
                         break;
 
@@ -727,7 +743,10 @@
                         else
                         {
                             // A negative MASTER_ITEM_ID makes the reader throw; 0 is accepted.
-                            oDsResult = GetGroupWiseMasterSecurityDetails((int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["MASTER_ITEM_ID"], (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["USER_GROUP_ID"]);
+                            // The item ID is required; only the group may be left out.
+                            oDsResult = GetGroupWiseMasterSecurityDetails(
+                                (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["MASTER_ITEM_ID"],
+                                GetOptionalSecurityInput(oDsInput, "USER_GROUP_ID", -1));
                         }
 
                         break;
@@ -736,7 +755,12 @@
                         // Workflow has no user or group split here. TEAM_TEMPLATE is passed
                         // through and picks the query inside the reader, so a value other than
                         // User or Team throws there.
-                        oDsResult = GetWorkFlowSecurityDetails((int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["WF_ID"], (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEAM_TEMPLATE"], (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["STAGE_ID"]);
+                        // WF_ID and TEAM_TEMPLATE are required; a request without a stage sends
+                        // -1 for it.
+                        oDsResult = GetWorkFlowSecurityDetails(
+                            (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["WF_ID"],
+                            (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["TEAM_TEMPLATE"],
+                            GetOptionalSecurityInput(oDsInput, "STAGE_ID", -1));
                         break;
                 }
 
@@ -760,6 +784,26 @@
             }
         }
 
+        /// <summary>
+        /// This function is used to read an optional integer column of a security details request.
+        /// </summary>
+        /// <returns>This function returns the value in row 0 of INPUT_MAIN, or the default when it is left out</returns>
+        private static int GetOptionalSecurityInput(DataSet oDsInput, string sColumnName, int iDefaultValue)
+        {
+            // GetSecurityDetails has already checked that INPUT_MAIN exists and has a row.
+            DataTable oDtInput = oDsInput.Tables["INPUT_MAIN"];
+
+            // A column that is absent and one that was never filled both mean "not specified".
+            if (!oDtInput.Columns.Contains(sColumnName) || oDtInput.Rows[0].IsNull(sColumnName))
+            {
+                return iDefaultValue;
+            }
+
+            // The cast unboxes the stored value, so a non-int value such as a long still throws
+            // InvalidCastException.
+            return (int)oDtInput.Rows[0][sColumnName];
+        }
+
         #endregion
     }
 }
